A tap on this screen should count only when the press and the release land on the same target. Today that breaks when one object is used for more than one target. If the left and right arrows both lead to the same place, pressing one and releasing on the other still moves the player, although sliding away is how a tap is cancelled. An object that fills two roles can even start more than one place change from one release. Each arrow and each touch object should count as its own target, and one release should start at most one change. Ordinary taps must behave as before.

The screen remembers a press by storing a GameObject in selectedGameObject. TouchDown sets it to a touch object whose rect contains the position, and then lets an arrow override it by storing ArrowLeft, ArrowCenter or ArrowRight. TouchUp compares that stored object with each candidate and checks the candidate's own area. This works only as long as every target holds a different object, and nothing in the fields enforces that. They are public, so they are probably filled in the Inspector.

For the arrows, sharing an object is quite natural. TouchUp passes the arrow's object straight to ChangePlace, so the object probably stands for the destination rather than for the arrow drawn on screen. A room whose left and right arrows lead to the same neighbour would then hold the same object in both fields. At that point the stored value no longer says which arrow was pressed, only where it leads, and the release test cannot recover the difference.

Take ArrowLeft and ArrowRight both holding an object P, with ArrowCenter unset. A press inside arrowLeftArea stores P. If the finger slides across and lifts inside arrowRightArea, the left branch fails on its area, the center branch fails on null, and the right branch finds P equal to ArrowRight with the position inside, so ChangePlace(P) runs. With the pressed target remembered as the left arrow, the right branch fails on its identity test, no branch is taken, and the player stays. Pressing and releasing inside arrowRightArea gives ChangePlace(P) under both versions, which is the ordinary tap that has to keep working.

The touch object side has the same confusion in another form. The release loop runs over every entry and calls TouchAction for each one that equals the stored object, and the arrow chain follows it independently. If touchObjects holds the same object A at positions 0 and 1, one clean tap on A calls TouchAction twice, and each call asks for place 23. An object that is both a touch object and an arrow could pass both the loop and the arrow chain if the two areas overlap. Remembering one target and answering it in a single if/else chain makes that impossible: the tap on A asks for place 23 once.

So I want to store what was pressed instead of which object it held. A small private enum with None, the touch object case and the three arrows covers every possibility, and an index says which entry of touchObjects is meant. I could compare areas at release instead, but the arrow areas come from another class and I would still need to remember one of them. Storing the press position and testing it again at release would also work, but it repeats the hit test and its priority order in a second place, and it could give a different answer if something moved in between. An explicit target is the most direct record.

The selection rules at press time have to stay as they are. When touch objects overlap, the last matching entry wins, and an arrow still beats any touch object, with left tested before center and center before right. At release only the remembered target's own area is tested, so a finger that leaves its target and comes back before lifting still completes the tap. None is the enum's first value and therefore the default, so a release with no earlier press does nothing, and the reset after every release keeps its purpose.

TouchAction needs some care. Checking for index 0 looks tidy, but with A at positions 0 and 1 the press selects position 1, and the tap would then lead nowhere, although it reaches place 23 today. Comparing the entry at the remembered index with entry 0 keeps that result. The index is meaningful only for a touch object, and TouchAction is reached only in that case.

A test should pin the shared arrow case in both directions: press left and release right, then press right and release left, each with no place change, while a press and release in the same area gives exactly one. It should also check that a duplicated touch object asks for place 23 once, that a press dragged off its target does nothing, and that with distinct objects each arrow still passes its own object to ChangePlace.

@@ -15,7 +15,12 @@
 
 	private int placeflagno;
 
-	private GameObject selectedGameObject;//タッチ判定するオブジェクトのみ有効
+	// What was pressed, not which object it holds: two arrows may hold the same GameObject and
+	// still have to count as different targets.
+	private enum PressTarget { None, TouchObject, ArrowLeft, ArrowCenter, ArrowRight }
+
+	private PressTarget selectedTarget;//押された対象
+	private int selectedIndex;//touchObjectsの番号、selectedTargetがTouchObjectの時のみ有効
 
 	public void Init(){
 		Objects.SetActive (false);
@@ -31,42 +36,43 @@
 	public void TouchDown(Vector2 _touchpos){
 		// Cleared first, so a press that hits nothing leaves no target and the release in TouchUp
 		// then triggers nothing.
-		selectedGameObject = null;
+		selectedTarget = PressTarget.None;
 		for(int i=0;i<touchObjects.Length;i++){
-			if(UseMeth.GameObjectRectBool(touchObjects[i],_touchpos))
-				selectedGameObject = touchObjects [i];
+			if(UseMeth.GameObjectRectBool(touchObjects[i],_touchpos)){
+				selectedTarget = PressTarget.TouchObject;
+				selectedIndex = i;
+			}
 		}
 		if (ArrowLeft != null && gamesceneDisplayController.arrowLeftArea.Contains (_touchpos)) {
-			selectedGameObject = ArrowLeft;
+			selectedTarget = PressTarget.ArrowLeft;
 		} else if (ArrowCenter != null && gamesceneDisplayController.arrowCenterArea.Contains (_touchpos)) {
-			selectedGameObject = ArrowCenter;
+			selectedTarget = PressTarget.ArrowCenter;
 		} else if (ArrowRight != null && gamesceneDisplayController.arrowRightArea.Contains (_touchpos)) {
-			selectedGameObject = ArrowRight;
+			selectedTarget = PressTarget.ArrowRight;
 		}
 	}
 	public void TouchMove(Vector2 _touchpos){
 	}
 	public void TouchUp(Vector2 _touchpos){
 		// A press that is dragged off its object before release fails the rect check here and
-		// fires no action.
-		for(int i=0;i<touchObjects.Length;i++){
-			if(selectedGameObject==touchObjects[i] && UseMeth.GameObjectRectBool(touchObjects[i],_touchpos))
-				TouchAction();
-		}
-		if (ArrowLeft != null && selectedGameObject == ArrowLeft && gamesceneDisplayController.arrowLeftArea.Contains (_touchpos)) {
-			GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ChangePlace(selectedGameObject);
-		} else if (ArrowCenter != null && selectedGameObject == ArrowCenter && gamesceneDisplayController.arrowCenterArea.Contains (_touchpos)) {
-			GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ChangePlace(selectedGameObject);
-		} else if (ArrowRight != null && selectedGameObject == ArrowRight && gamesceneDisplayController.arrowRightArea.Contains (_touchpos)) {
-			GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ChangePlace(selectedGameObject);
+		// fires no action. Only one branch can run, so a release starts at most one change.
+		if (selectedTarget == PressTarget.TouchObject && UseMeth.GameObjectRectBool(touchObjects[selectedIndex],_touchpos)) {
+			TouchAction();
+		} else if (ArrowLeft != null && selectedTarget == PressTarget.ArrowLeft && gamesceneDisplayController.arrowLeftArea.Contains (_touchpos)) {
+			GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ChangePlace(ArrowLeft);
+		} else if (ArrowCenter != null && selectedTarget == PressTarget.ArrowCenter && gamesceneDisplayController.arrowCenterArea.Contains (_touchpos)) {
+			GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ChangePlace(ArrowCenter);
+		} else if (ArrowRight != null && selectedTarget == PressTarget.ArrowRight && gamesceneDisplayController.arrowRightArea.Contains (_touchpos)) {
+			GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ChangePlace(ArrowRight);
 		}
 		// Cleared after every release, so the next gesture starts from a fresh choice made in
 		// TouchDown.
-		selectedGameObject = null;
+		selectedTarget = PressTarget.None;
 	}
 	void TouchAction(){
 		// No stage is read here, so this tap leads to place 23 on every visit.
-		if (selectedGameObject == touchObjects [0]) {
+		// Objects are compared, not indexes, so a repeated entry of the first object leads there too.
+		if (touchObjects [selectedIndex] == touchObjects [0]) {
 			GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ChangePlace(23);
 		}
 	}
